The server wrapper is meant to report every failed call through Status and Error, and callers rely on that: they read Status after each call and show Error when it is not 1. A reply the client cannot use breaks this. That can be a body that is not valid JSON, a character reply with fewer than two entries in its stat and face list, or a login reply without a user name. Each of these throws out of the call instead. Status is then left at the previous call's value, and some ref outputs may already be half overwritten. Such replies should come back as an ordinary failure with their own status and a readable reason, and leave the caller's data alone.

The class promises a simple contract. Every public call ends with Status and Error describing what happened, or it returns a JsonResponse whose Status and Error do the same. The private string overload of sendRequest already bends network trouble into that shape: a WebException becomes a serialized JsonResponse with Status -2 and the exception text. Everything after the network step, though, trusts the reply completely, and that is where the contract breaks.

The first weak spot is getStringResponseToObject. It hands the body straight to Json.DeserializeObject. If the backend answers with something that is not JSON, the reader probably throws, and that exception escapes every public path. An error page from the web server in front of the game backend would do it, and so would an empty body. Callers such as the timer and store code call the public sendRequest and go straight to response.Status, so they have no try around it. If the reader returns null for an empty body instead of throwing, the same callers fail one line later on the null.

The second weak spot is Character_handler. On Status 1 it assigns valuesOfCharacter first, then casts Values_prop2 to a list of dictionaries and indexes 0 and 1. The doc comment already says the list must hold at least two dictionaries, but nothing enforces it. Take a reply with Status 1 and a Values_prop2 holding one dictionary. Today valuesOfCharacter is replaced and valuesOfStat becomes temp[0]. Then temp[1] throws ArgumentOutOfRangeException, so the line that sets Status is never reached. The caller is left with Status still at whatever the previous call produced, and that may well be 1. Two of its ref arguments are new while valuesOfFace and actionPointTimer are old. If Values_prop2 is not a list at all, the as cast gives null and the first index throws NullReferenceException with the same result.

The third is Login_check. It does set Status before branching, which is better. But on success it reads temp["UserName"] without checking that temp is a dictionary or that the key exists. Take a Status 1 reply whose Values_prop lacks UserName. Today Status becomes 1 and then a KeyNotFoundException escapes. The login screen code checks Server.Server.Status == 1 right after Login_check, but with the exception in flight it never gets there.

I want all three to end the same way: an ordinary failed call. Status -2 is already taken for "the network failed", and callers log or display Error for any status other than 1. So the natural fix is a second synthesized status, -3, meaning "the server answered but the answer is unusable". The text in Error says which part was missing. The value lives in a private constant so the three places cannot drift apart. A small private helper builds the response in exactly the shape the WebException branch builds: Status, Error, an empty VType and a null Values_prop. A synthesized failure then looks the same whichever way it arose.

In getStringResponseToObject I wrap the deserialization in a try and catch System.Exception. I do not know which exception types the JSON library raises, and an exception here always means the body was unreadable. Catching everything is narrow in effect because the try holds a single call. A null result is treated the same way. Both come back as Status -3, with "Unreadable server response: " plus the exception message, or "Empty server response." respectively. Every caller of the public sendRequest benefits without changing.

I considered rethrowing a dedicated exception type instead, or letting the public methods throw and documenting it. Both would force every caller to add handling. The existing design clearly prefers status codes: the network branch goes to the trouble of serializing a fake reply just so the caller deserializes it uniformly. So staying with a status fits. I also considered reusing -2. But then "the server is down" and "the server sent nonsense" would be indistinguishable in logs, and those point at very different problems.

In Character_handler I validate before assigning anything. The cast of Values_prop and the cast of Values_prop2 go into locals first. Only when the list is non-null and holds at least two entries are all four ref outputs written. Otherwise the result is replaced with the -3 response, whose message says the stat and face data are missing. The failure branch then runs as it does for any server-side failure: Error is set from the result and Status is assigned after it. With the one-dictionary example, Status is now -3 and Error reads "Character response is missing the stat and face data.". None of the four ref arguments changes, which matches what the doc comment already promises for non-success statuses, and I extend that comment to cover this case.

I deliberately do not start requiring Values_prop or Values_prop3 to be non-null dictionaries. Today a reply where those casts fail gives null outputs without any exception. A backend that encodes an empty map as an empty array probably produces exactly that for a legitimate character. Tightening it would turn valid replies into failures, which is a behaviour change nobody asked for. The same reasoning keeps Inventory_handler as it is: its three as casts cannot throw inside the method, and an empty wear set or empty coin map may deserialize as something other than a dictionary.

In Login_check the success branch now uses TryGetValue on a non-null dictionary and also requires the value itself to be non-null before passing it to Identifier.decodeSHA256. When all of that holds, Status is set to 1 and the decoded dictionary is returned exactly as before. When it does not, the result becomes the -3 response, "Login response is missing the user name.", and control falls through to the shared failure tail. That tail sets Status and Error from the result and returns null. The comment about recording Status before branching is no longer accurate, so it becomes a comment saying Status is recorded on every path. With the missing-UserName example the method now returns null, Status is -3, and the login screen shows that message through its existing Error path instead of crashing. For a normal reply with UserName present, nothing observable changes: the return value is the same dictionary with the decoded name, and Status is 1.

A few details need care. Status must still be assigned on every exit, including the successful return in Login_check, because callers read it after the call. Error stays write-on-failure only, as the header describes, so I do not start clearing it on success. The wire format is untouched: no field of the request changes and nothing new is sent, so the backend sees identical traffic. The stand-in server in the stubs and the wire format tests build and round-trip JsonResponse objects directly, and they do not go through the private deserialization wrapper, so they behave as before.

The header comment currently mentions only the -2 case, so it gains a sentence about -3. The public sendRequest doc gets a line saying an unreadable body comes back as Status -3 with the reason in Error, since that overload is what the timer, rank and store code call directly.

For tests, I would pin down the three shapes against the stand-in server. First, a success reply to the character handler whose stat and face list has a single entry must leave pre-filled ref dictionaries untouched and report Status -3. Second, a login success reply without UserName must return null with Status -3 and a non-empty Error. Third, a body that is plain text rather than JSON, sent through the public sendRequest, must come back as a JsonResponse with Status -3 rather than an exception. It is also worth asserting that a well-formed character reply with two entries still fills all four outputs and sets Status to 1, so the new check is known not to reject valid data.

@@ -1,7 +1,9 @@
 /*
  * Sends game requests to a remote backend and unpacks the replies into dictionaries. Each public
  * call builds a JsonRequest, serializes it, posts it through the private string overload and
- * deserializes the reply. A network failure comes back as a synthesized response with Status -2.
+ * deserializes the reply. A network failure comes back as a synthesized response with Status -2,
+ * and a reply that cannot be read, or a success reply that lacks the data a handler needs, comes
+ * back as a synthesized response with Status -3.
  * The handlers report through the shared static Status and Error properties, so callers read them
  * after each call. Status 1 means success, and Error is written only on failure, so it keeps older
  * text after a success.
@@ -19,6 +21,7 @@
     {
         public static string Error { get; private set; }
         public static int Status { get; private set; }
+        private const int MalformedResponseStatus = -3;
         private static string serverPassword = "SERVER_PASSWORD_PLACEHOLDER";
 
         private Server()
@@ -61,7 +64,8 @@
         /// <summary>
         /// The server password, and the username when it is not empty, go through Identifier.encode
         /// with SHA256; an empty username is sent as an empty string. Page and Option travel as
-        /// their enum member names.
+        /// their enum member names. A reply body that cannot be deserialized comes back as a
+        /// response with Status -3 and the reason in Error.
         /// </summary>
         public static JsonResponse sendRequest(Page page, Option option, object values, string username = "")
         {
@@ -82,17 +86,51 @@
             return getStringResponseToObject(jsonResult);
         }
 
+        /// <summary>
+        /// Deserializes the reply body. A body that the JSON reader rejects, such as an error page
+        /// returned by the web server, or one that yields no object, becomes a Status -3 response
+        /// instead of an exception, so every caller can rely on Status and Error.
+        /// </summary>
         private static JsonResponse getStringResponseToObject(string jsonString)
         {
-            return Json.DeserializeObject(jsonString);
+            JsonResponse response;
+            try
+            {
+                response = Json.DeserializeObject(jsonString);
+            }
+            catch (System.Exception e)
+            {
+                return malformedResponse("Unreadable server response: " + e.Message);
+            }
+            if (response == null)
+            {
+                return malformedResponse("Empty server response.");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response used when the server's reply cannot be used. It is shaped like the
+        /// network failure response but carries Status -3, so callers handle both the same way.
+        /// </summary>
+        private static JsonResponse malformedResponse(string message)
+        {
+            return new JsonResponse
+            {
+                Status = MalformedResponseStatus,
+                Error = message,
+                VType = string.Empty,
+                Values_prop = null
+            };
         }
 
         
 
         /// <summary>
         /// On Status 1 all four ref outputs are replaced. Values_prop2 must hold at least two
-        /// dictionaries: index 0 becomes the stats and index 1 the face. On any other status the
-        /// ref arguments are left untouched.
+        /// dictionaries: index 0 becomes the stats and index 1 the face. When it does not, the
+        /// reply is treated as malformed: Status becomes -3, Error explains why, and no ref
+        /// argument is written. On any other status the ref arguments are left untouched too.
         /// </summary>
         public static void Character_handler(string characterName, string userName, string mySwitch, ref Dictionary<string, string> valuesOfCharacter, ref Dictionary<string, string> valuesOfStat, ref Dictionary<string, string> valuesOfFace, ref Dictionary<string, string> actionPointTimer, Dictionary<string, string> dictionary = null)
         {
@@ -112,13 +150,23 @@
 
             if (result.Status == 1)
             {
-                valuesOfCharacter = result.Values_prop as Dictionary<string, string>;
+                var character = result.Values_prop as Dictionary<string, string>;
                 var temp = result.Values_prop2 as List<Dictionary<string, string>>;
-                valuesOfStat = temp[0];
-                valuesOfFace = temp[1];
-                actionPointTimer = result.Values_prop3 as Dictionary<string, string>;
-            }
-            else
+                // Everything is checked before any ref output is written, so a short reply
+                // cannot leave the caller with a mix of new and old dictionaries.
+                if (temp == null || temp.Count < 2)
+                {
+                    result = malformedResponse("Character response is missing the stat and face data.");
+                }
+                else
+                {
+                    valuesOfCharacter = character;
+                    valuesOfStat = temp[0];
+                    valuesOfFace = temp[1];
+                    actionPointTimer = result.Values_prop3 as Dictionary<string, string>;
+                }
+            }
+            if (result.Status != 1)
             {
                 Error = result.Error;
             }
@@ -172,21 +220,26 @@
 
             var result = sendRequest(Page.Login, Option.check, characterData);
 
-            // Status is recorded before branching, so it is current on both success and failure.
+            if (result.Status == 1)
+            {
+                var temp = result.Values_prop as Dictionary<string, string>;
+                string encodedUserName;
+                // The success response must contain a non-null UserName, and its value is run
+                // through Identifier.decodeSHA256 before the dictionary is returned. A success
+                // reply without one is reported as malformed instead of throwing.
+                if (temp != null && temp.TryGetValue("UserName", out encodedUserName) && encodedUserName != null)
+                {
+                    temp["UserName"] = Identifier.decodeSHA256(encodedUserName);
+                    Status = result.Status;
+                    return temp;
+                }
+                result = malformedResponse("Login response is missing the user name.");
+            }
+
+            // Status is recorded on every path, so it is current on both success and failure.
             Status = result.Status;
-            if (result.Status == 1)
-            {
-                var temp = result.Values_prop as Dictionary<string, string>;
-                // The success response must contain a UserName key, and its value is run through
-                // Identifier.decodeSHA256 before the dictionary is returned.
-                temp["UserName"] = Identifier.decodeSHA256(temp["UserName"]);
-                return temp;
-            }
-            else
-            {
-                Error = result.Error;
-                return null;
-            }
+            Error = result.Error;
+            return null;
         }
     }
 }
